The device port scan and the USB watch can get out of step. If a new scan starts while an earlier one is still running, both scans finish and both start a watch loop. The older loop is then orphaned and keeps running, and so does a timer that never stops. Pressing Update stops only one of the loops, so an orphan can reset the screen and clear the port name during a transfer. Separately, after an update ends on Stop or Error, nothing watches the port, so unplugging the device never resets the screen.

Only the newest scan should drive the watch, and the watch should resume after a failed or stopped update.

Today `InitUsb` creates a fresh `CancellationTokenSource`, stores it in `cts`, starts a worker that scans ports, and starts a `CoTimer` coroutine stored in `coroutine`. When the scan ends, the worker queues an action on the main thread. That action stops whatever `coroutine` holds at that moment and starts a new `CoCheckUSBLoopFunc`, storing it in `CoCheckUSBLoop`. `InitUsb` does not look at any scan or watch that already exists. It is reached from at least two directions: the version downloader calls it, and `InitAll` calls it, including from inside the watch loop when the port disappears.

When two calls overlap, the old lines produce this sequence. Call A starts scan A and timer A. Before scan A finishes, call B starts scan B and timer B, and `coroutine` now holds timer B. Scan A finishes and its action stops timer B and starts watch A. Scan B finishes, its action calls `StopCoroutine` on timer B again and starts watch B, overwriting `CoCheckUSBLoop`.

The result is that timer A runs forever, since `CoTimer` loops without end. Watch A and watch B both poll every second, and only watch B is reachable through the field. `OnClickUpdate` stops just `CoCheckUSBLoop`, so watch A keeps polling during the transfer. If the port briefly drops out of `SerialPort.GetPortNames()`, watch A calls `InitAll`, which blanks `SerialPortManager.defaultPortName` and starts another scan in the middle of an update. That is exactly what the comment in `OnClickUpdate` says stopping the watch is meant to prevent.

There is a second, quieter problem in the same place. The worker lambda reads `cts.Token` from the field when it runs, not when it was scheduled. A slow-starting worker from call A can therefore pick up call B's token, and the token-to-scan pairing that `OnApplicationQuit` relies on is only approximate.

My fix makes each scan own its token and makes a newer scan supersede an older one. `InitUsb` first cancels the previous source, then stops the current timer and the current watch and clears both fields. It creates the new source, keeps it in a local, and captures the token by value for the worker.

The worker checks the token after `GetAvailablePorts` returns. If the scan has been superseded, it leaves the port name alone and queues nothing. The queued action checks the token again on the main thread before doing anything. That second check is the one that settles the race: `InitUsb` also runs on the main thread, so a cancel either happened before the action runs or cannot happen while it runs. The worker-side check only saves a stale scan from writing `defaultPortName`.

Whether `GetAvailablePorts` returns early or throws when its token is cancelled probably depends on how it is written, and that is still to be checked. Either outcome is fine here. A throw faults only that stale task, and no action gets queued. I do not dispose the old source, because a scan still holding its token could trip over a disposed registration.

Stopping the existing watch from `InitUsb` raises one subtlety. `InitAll` is called from inside `CoCheckUSBLoopFunc` itself. If `InitUsb` stopped the running loop from within, the code would still reach its `yield break`, but it is cleaner if the loop hands off its own handle first. So when the loop finds the port gone, it sets `CoCheckUSBLoop` to null before calling `InitAll`. `InitUsb` then finds nothing to stop, and the new scan's action installs the next watch.

The second gap is in `CoUpdate`. `OnClickUpdate` and `OnClickReUpdate` stop the watch before the transfer, and only the success path ever brings it back, through `InitAll`. On the faulted branch and on the branch where a Stop arrives during the final wait, the status is posted, `IsStop` is cleared, and the watch stays dead. The screen then shows the error layout with only the centre finish button. Unplugging and replugging the device does nothing, because nothing notices the port change.

I add a small helper that stops any held watch and starts a new `CoCheckUSBLoopFunc`. Both failure paths call it right after clearing `YModemSender.IsStop`. If the port name is still set and the port is still listed, the watch simply resumes polling. If the device has gone, the watch runs `InitAll` on its first pass, and the screen returns to the connect prompt with a new scan. If the name is empty, the loop ends at once, as it does after a scan that found nothing.

I considered a single guard in the queued action that ignores a scan whenever a watch already exists. That would keep the older scan's result instead of the newer one, and it would still leak the older timer. Cancelling on entry to `InitUsb` is the approach the code already points at: the token parameter on `GetAvailablePorts` and the cancel in `OnApplicationQuit` show that cancellation was meant to be the control.

I also considered leaving the success path alone. It already calls `InitAll`, and at that point `CoCheckUSBLoop` is null because the update stopped it. The new stop inside `InitUsb` therefore has nothing to do there, and the post-update rescan behaves as before. The null check before `StopCoroutine(coroutine)` in the queued action is defensive. A newer `InitUsb` now clears `coroutine`, and calling `StopCoroutine` with a null handle is an error in the engine.

Some comments become wrong and need mending. The `cts` summary should say that each call cancels the previous scan before replacing it. The `CoTimer` summary should say the timer also ends when a newer `InitUsb` call starts.

A test should pin down these cases:
- Two `InitUsb` calls in a row, with the first scan's action delivered after the second call, leave exactly one watch running. That watch is the one in `CoCheckUSBLoop`, and no timer outlives its scan.
- A stale scan does not overwrite `defaultPortName` once a newer scan has begun.
- After `CoUpdate` reports "Error" or "Stop", a watch is running again, and removing the port leads to `InitAll`.
- The success path still performs exactly one rescan.

@@ -63,8 +63,8 @@
     private Coroutine CoCheckUSBLoop;
 
     /// <summary>
-    /// Cancels the port scan started by InitUsb; each InitUsb call replaces it, and
-    /// OnApplicationQuit cancels the current one.
+    /// Cancels the port scan started by InitUsb; each InitUsb call cancels the previous scan before
+    /// replacing it, and OnApplicationQuit cancels the current one.
     /// </summary>
     private CancellationTokenSource cts;
     [SerializeField] private GameObject Top;
@@ -110,12 +110,35 @@
 
     public void InitUsb()
     {
-        cts = new CancellationTokenSource();
+        // A scan still running from an earlier call is cancelled, and its timer and watch loop are
+        // stopped, so only the newest scan drives the watch.
+        cts?.Cancel();
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        if (CoCheckUSBLoop != null)
+        {
+            StopCoroutine(CoCheckUSBLoop);
+            CoCheckUSBLoop = null;
+        }
+
+        var scanCts = new CancellationTokenSource();
+        cts = scanCts;
+        // The token is captured here so the worker keeps its own scan's token even after a later
+        // call replaces the cts field.
+        CancellationToken token = scanCts.Token;
         // The port scan runs on a worker thread so a slow scan does not stall frames. The first
         // listed port becomes the default; with no ports the name stays as it was.
         Task.Run(() =>
         {
-            List<string> ports = SerialPortManager.GetAvailablePorts(cts.Token);
+            List<string> ports = SerialPortManager.GetAvailablePorts(token);
+            // A superseded scan leaves the port name and the watch to the newer one.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             if (ports.Count > 0)
             {
                 SerialPortManager.defaultPortName = ports[0];
@@ -123,10 +146,19 @@
 
             // The coroutine calls are queued through ModelManager.Instance.Enqueue rather than
             // made on the worker thread. The queued action stops the CoTimer coroutine held in the
-            // coroutine field and starts the USB watch.
+            // coroutine field and starts the USB watch, unless a newer InitUsb call cancelled this
+            // scan first; both run on the main thread, so this check cannot race the cancel.
             ModelManager.Instance.Enqueue(() =>
             {
-                StopCoroutine(coroutine);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (coroutine != null)
+                {
+                    StopCoroutine(coroutine);
+                    coroutine = null;
+                }
                 CoCheckUSBLoop = StartCoroutine(CoCheckUSBLoopFunc());
             });
         });
@@ -179,6 +211,9 @@
             if (!IsFind)
             {
                 Debug.Log("USB Port not found, retrying...");
+                // This loop is ending on its own, so it gives up its handle before InitUsb looks
+                // for a watch to stop.
+                CoCheckUSBLoop = null;
                 InitAll();
                 InfoText.text = "<b>Connect your device (7000i) with a USB-C Cable</b>";
                 yield break;
@@ -187,6 +222,19 @@
         }
 
         Debug.Log("CoCheckUSBLoopFunc end");
+    }
+
+    /// <summary>
+    /// Starts the port watch again after an update that ended on Stop or Error, replacing any
+    /// watch still held. With no port name set the loop ends at once, as it does after a scan.
+    /// </summary>
+    private void ResumeUSBWatch()
+    {
+        if (CoCheckUSBLoop != null)
+        {
+            StopCoroutine(CoCheckUSBLoop);
+        }
+        CoCheckUSBLoop = StartCoroutine(CoCheckUSBLoopFunc());
     }
 
 
@@ -201,8 +249,8 @@
 
     private Coroutine coroutine;
     /// <summary>
-    /// Counts frame time in windows of 5 * 60 = 300 seconds and starts over, until the InitUsb
-    /// action stops it.
+    /// Counts frame time in windows of 5 * 60 = 300 seconds and starts over, until the queued
+    /// action of its scan or the next InitUsb call stops it.
     /// </summary>
     private IEnumerator CoTimer()
     {
@@ -698,6 +746,8 @@
             });
             // Clearing the flag lets the next run start without an immediate stop.
             YModemSender.IsStop = false;
+            // The update stopped the watch; it resumes so a removed device still resets the screen.
+            ResumeUSBWatch();
         }
         else
         {
@@ -713,6 +763,7 @@
                     PatchData = "Stop"
                 });
                 YModemSender.IsStop = false;
+                ResumeUSBWatch();
             }
             else
             {
